A holding's state, withdrawal time and withdrawal reason belong together, but nothing keeps them in step. Setting the state to withdrawn records no time or reason, and setting it back leaves the old ones behind. Text that names no state also reads as normal, so a typo can bring a withdrawn holding back.

Let callers change the state by number or by display text, with the withdrawal details following and unknown text refused, and let them check whether existing details match the state. getState should also return the number when given number text that stateString produces, such as "5", instead of 0.

The holding has three properties that describe one fact. state says whether it is normal, withdrawn or not for loan, and del_time and del_rsn, as I read them, hold when and why it was withdrawn. All three are plain properties with public setters, so whoever changes one has to remember the other two. Nothing in the class ties them together or says that they belong together.

The gap shows with one concrete holding. Suppose state is 1, del_time is 1 March 2020 and del_rsn is 2. A caller that assigns the result of getState("正常") sets state to 0, and the date and the reason 2 stay where they are. The holding then displays as normal while still carrying a withdrawal. The opposite slip is just as easy: assigning 1 to state on a normal holding leaves del_time null, so it displays as withdrawn with no date.

The text side adds a second problem. getState looks the trimmed text up in stateNames and returns 0 for anything it does not find. Since 0 means normal, a misspelt or empty text cannot be told apart from a deliberate 正常. For a caller that assigns the result straight to state, a typo turns a withdrawn holding into a normal one, and the returned number gives no hint that this happened.

The same fallback breaks the round trip. stateString shows a state outside the table as its number, so state 5 displays as "5" and state -1 as "-1". Passing "5" back through getState finds no entry and returns 0. The present comment admits this. Reading a displayed state and writing it back therefore loses a value that the class itself chose to display.

I want one operation that owns the transition, and changeState is that operation. It takes the new state, a time and an optional reason. Moving to any state other than withdrawn clears del_time and del_rsn. Moving to withdrawn from another state records the time and the reason passed in. In the example above, changeState(0, ...) leaves state 0 with both details null, and a normal holding moved to state 1 with a date and reason 2 ends up holding exactly those.

The obvious alternative is to put this logic into the state setter. I reject it because callers fill the model property by property from data rows. A setter that cleared or stamped del_time would make the outcome depend on the order in which a loader assigns the columns, and it could invent a withdrawal time for a row that has none. The properties have to stay passive, so the rule belongs in a method that someone calls on purpose.

Withdrawing a holding that is already withdrawn needs a decision. Overwriting the details would replace the real withdrawal date with the date of a repeated click, so changeState keeps what is there. That includes the case where state is 1 and del_time is null: I leave the time null rather than fill in today's date, since that would state something nobody knows. The mismatch should be found and corrected by a person.

That is the purpose of isWithdrawalConsistent. Because the setters stay open and rows saved earlier may already disagree, a caller needs a way to ask. For a withdrawn holding it requires del_time and accepts a missing del_rsn, since the reason is nullable and changeState allows it to be null. For every other state it requires both to be null. State 0 with a leftover date gives false, and so does state 1 without one.

For text I add changeStateByText, which refuses what it does not recognise. It returns false and touches nothing for unknown text, and otherwise passes the number on to changeState and returns true. With the withdrawn example, "正長" returns false and leaves state 1, the date and the reason intact, while "正常" returns true and clears the details. It also returns true when the text names the state the holding already has, because the request is satisfied.

getState keeps its fallback to 0 for unknown text. Callers probably depend on always getting a usable number, and throwing would be a harsh change for them. The lookup moves into a private helper that reports whether it succeeded, so getState and changeStateByText share one reading of the text and differ only in what they do on failure. Trimming stays, so " 已注销 " still gives 1, and null still gives 0.

The one result of getState that changes is number text for states outside the table. The helper parses the text as an integer and accepts it only when formatting that integer gives the same text again. So "5" now gives 5 and "-1" gives -1, where both give 0 today. "1" still gives 0, because state 1 is written 已注销 and never "1", and "05" still gives 0 because 5 is written "5". Accepting every integer would be looser, and it would silently give a new meaning to the texts "0" to "2", which the round trip does not need.

That check needs the formatting rule for an arbitrary number, not only for the current state. I move the expression from stateString into a static helper and have the property call it. The bounds are the same: 0 to 2 index the table and anything else becomes its number, so what is displayed stays as it is. Keeping one formatter also means the reader and the writer of state text cannot drift apart.

I also name the three state values as constants, because the transition rule depends on 1 meaning withdrawn and a bare number there would be easy to misread. They match the table positions, and the comment on the table says so. The new questions and operations are methods rather than properties, in line with getState, so code that enumerates the model's properties for display or storage finds nothing new. No instance field is added either. The comments on state, del_time and del_rsn should say that direct assignment does not keep them in step.

A test should pin the transitions: normal to withdrawn records both details, withdrawn to withdrawn keeps the first ones, and withdrawn to 0, 2 or 5 clears them. It should check that unknown text and null leave all three values alone and return false. For getState it should cover the three names, padded text, "5", "-1", "1", "05", null and a misspelt name. The consistency check needs a withdrawn holding with and without a date, and a normal one with only a leftover reason.

@@ -2,7 +2,8 @@
  * Carries one holding row together with a copy of its bibliographic fields. The
  * DataSourceAttribute index values 1 to 9 run over barcode, ISBN, title, call number, location,
  * state text, rent, batch and entry time. The numeric state converts to and from display text
- * through the stateNames table. setTb_info and getTb_info copy the shared bibliographic fields in
+ * through the stateNames table. changeState and changeStateByText move a holding between states and
+ * keep del_time and del_rsn in step. setTb_info and getTb_info copy the shared bibliographic fields in
  * from and out to a Tb_info.
  */
 namespace Galdalia.Model
@@ -17,7 +18,20 @@
     public class Tb_bookstore
     {
         /// <summary>
-        /// state的文本，按下标：0 正常，1 已注销，2 不外借
+        /// state的取值：正常
+        /// </summary>
+        public const int stateNormal = 0;
+        /// <summary>
+        /// state的取值：已注销
+        /// </summary>
+        public const int stateWithdrawn = 1;
+        /// <summary>
+        /// state的取值：不外借
+        /// </summary>
+        public const int stateNotForLoan = 2;
+
+        /// <summary>
+        /// state的文本，下标即上面的取值：0 正常，1 已注销，2 不外借
         /// </summary>
         private static readonly string[] stateNames = { "正常", "已注销", "不外借" };
 
@@ -34,7 +48,8 @@
         public bool status { get; set; }
         /// <summary>
         /// state is used as an index into stateNames; values outside 0 to 2 still display, as their
-        /// number.
+        /// number. Assigning it directly leaves del_time and del_rsn alone; changeState keeps all
+        /// three in step.
         /// </summary>
         public int state { get; set; }
         [DataSourceAttribute(disPlayName = "租金", index = 7, width = 60)]
@@ -44,7 +59,13 @@
         public string msg { get; set; }
         public string oth { get; set; }
         public string user_id { get; set; }
+        /// <summary>
+        /// 注销时间，仅在已注销时有值，由changeState维护
+        /// </summary>
         public DateTime? del_time { get; set; }
+        /// <summary>
+        /// 注销原因，仅在已注销时有值，可为空，由changeState维护
+        /// </summary>
         public int? del_rsn { get; set; }
         [DataSourceAttribute(disPlayName = "批次", index = 8, width = 80)]
         public string batch { get; set; }
@@ -87,26 +108,97 @@
         public string marctext { get; set; }
 
         /// <summary>
+        /// 是否已注销
+        /// </summary>
+        public bool isWithdrawn()
+        {
+            return state == stateWithdrawn;
+        }
+
+        /// <summary>
+        /// 注销时间和原因是否与state相符
+        /// </summary>
+        public bool isWithdrawalConsistent()
+        {
+            // A withdrawn holding needs a time but may lack a reason; any other holding has neither.
+            return isWithdrawn() ? del_time.HasValue : !del_time.HasValue && !del_rsn.HasValue;
+        }
+
+        /// <summary>
+        /// state的值转为显示文本
+        /// </summary>
+        private static string toStateText(int value)
+        {
+            // An out-of-range state, such as 5 or -1, is shown as "5" or "-1" instead of throwing.
+            return value >= 0 && value < stateNames.Length ? stateNames[value] : value.ToString();
+        }
+
+        /// <summary>
         /// 状态文本
         /// </summary>
         [DataSourceAttribute(disPlayName = "状态", index = 6, width = 60)]
         public string stateString
         {
-            // An out-of-range state, such as 5 or -1, is shown as "5" or "-1" instead of throwing.
-            get { return state >= 0 && state < stateNames.Length ? stateNames[state] : state.ToString(); }
-        }
-
-        /// <summary>
-        /// 状态文本转为state，未知文本为0(正常)
+            get { return toStateText(state); }
+        }
+
+        /// <summary>
+        /// 状态文本转为state，stateString显示的表外数字转回原值，未知文本为0(正常)
         /// </summary>
         public int getState(string text)
         {
-            // Text is trimmed before lookup, so " 已注销 " finds index 1; null is looked up as null
-            // and matches no entry.
-            int index = Array.IndexOf(stateNames, text == null ? null : text.Trim());
-            // Because unknown text maps to 0, number text produced by stateString, such as "5",
-            // does not round-trip and comes back as 0.
-            return index < 0 ? 0 : index;
+            // Unknown text falls back to 0 here; changeStateByText refuses it instead.
+            int value;
+            return tryGetState(text, out value) ? value : stateNormal;
+        }
+
+        /// <summary>
+        /// stateString的逆转换，未知文本返回false
+        /// </summary>
+        private static bool tryGetState(string text, out int value)
+        {
+            // Text is trimmed before lookup, so " 已注销 " finds index 1; null matches nothing.
+            string name = text == null ? null : text.Trim();
+            value = Array.IndexOf(stateNames, name);
+            if (value >= 0)
+            {
+                return true;
+            }
+            // Only number text that stateString itself writes is accepted: "5" is, "1" and "05" are not.
+            return int.TryParse(name, out value) && toStateText(value) == name;
+        }
+
+        /// <summary>
+        /// 改变状态，并同步注销时间和原因；time和reason仅在转为已注销时使用
+        /// </summary>
+        public void changeState(int newState, DateTime time, int? reason)
+        {
+            if (newState != stateWithdrawn)
+            {
+                del_time = null;
+                del_rsn = null;
+            }
+            else if (!isWithdrawn())
+            {
+                // An already withdrawn holding keeps the time and reason it has.
+                del_time = time;
+                del_rsn = reason;
+            }
+            state = newState;
+        }
+
+        /// <summary>
+        /// 按状态文本改变状态，未知文本不作改变并返回false
+        /// </summary>
+        public bool changeStateByText(string text, DateTime time, int? reason)
+        {
+            int value;
+            if (!tryGetState(text, out value))
+            {
+                return false;
+            }
+            changeState(value, time, reason);
+            return true;
         }
 
         /// <summary>
